When an automatic update goes wrong, the hub shows the same text, "Não foi possível verificar atualização agora…", whatever failed. The log gets only an exception type and message, with no hint of the step. Some failures are not handled at all. A next-check.utc file that cannot be read stops the status strip from being attached. A suite mutex that exists but cannot be opened is treated as a failed check. A failed throttle write promises a retry in 15 minutes, but the next check is really blocked for an hour. A declined elevation prompt or a missing updater shows only "Instalação adiada". Failures should be reported by step, with accurate texts.

Every failure in the check lambda ends in one catch-all. It writes ex.GetType().Name plus ex.Message to the log and sets the status to "Não foi possível verificar atualização agora. Nova tentativa automática em 15 minutos." That text is right when fetching the policy fails. It is wrong when the token does not verify, when the package download breaks, or when the install step fails. The log line does not record which of these happened either, so an IOException from the download looks the same as one from anywhere else.

Here is one example under the present lines. Say the download of version 2.4 throws an IOException with the message "Espaço insuficiente". The log gets "IOException: Espaço insuficiente". The status says the update could not be verified. Under the new lines the log gets "baixar a versão 2.4 · IOException: Espaço insuficiente". The status says "Não foi possível baixar a versão 2.4 agora. Nova tentativa automática em 15 minutos."

I want the step to be known where the failure is reported. So the lambda keeps a local stage string, starting at "verificar atualização". It changes to "validar a autorização da atualização" just before Verify, and to "baixar a versão …" once the version is known. Before the install block it becomes either "retomar a atualização interrompida" or "iniciar a instalação", depending on whether prepared is "--recover". The catch-all builds both the log prefix and the status text from it. For the first stage the text comes out exactly as today. I chose a single variable read by the existing catch over separate try blocks around each await. Separate blocks would break up the early returns and the hub.IsDisposed checks that the flow relies on, and each would repeat the same logging.

The install block has its own problem. The throttle write and Process.Start share one try, and nextAllowed is set to one hour ahead before the directory is created or the file is written. If File.WriteAllText throws an IOException or UnauthorizedAccessException, the outer catch shows "Nova tentativa automática em 15 minutos". Yet nextAllowed is already an hour ahead, so every timer tick returns at once until that hour passes. The text is wrong. The updater is also not started, though only by accident. I now set nextAllowed first, then write the file in its own try. On a write failure it logs, tells the user the install is deferred and that a click retries, and returns. Clicking does reset nextAllowed, so that text is true. The updater must stay unstarted in this case. The throttle exists so that a hub reopened after a failed update does not start it again at once, and a throttle that is not on disk cannot do that. The existing comment about saving before the start attempt is extended to say so.

The Win32Exception catch logs nothing today, and every start failure shows "Instalação adiada". With UseShellExecute set, two codes matter in practice. 1223 means the user declined the elevation prompt, and 2 means the updater file is missing. I add class constants for both, log the native code with the message, and give each its own status text. Any other code keeps the current text. In memory the throttle stays as it is in these cases, an hour ahead, as the comment already promises. For example, declining elevation now logs "Atualizador não iniciado (1223): …" and shows "Instalação cancelada. A versão atual continua disponível." Today it logs nothing and shows "Instalação adiada…".

In ToolsBusy, Mutex.OpenExisting catches only WaitHandleCannotBeOpenedException. If a tool created its mutex with rights this process lacks, OpenExisting throws UnauthorizedAccessException. Other system errors surface as IOException. Either one currently escapes ToolsBusy and reaches the check's catch-all, which reports a failed verification. The cautious reading is that the mutex exists, so a tool is probably running. I log the name and the exception and return true. That keeps the prepared package for a later check, the same as an ordinary busy tool. The doc comment gains a sentence for this case. ToolsBusy is public, so this is a behaviour change callers could see: it returns true where it used to throw. I found no callers outside this file.

Reading the throttle happens directly in Attach, with no protection. File.Exists can be true while File.ReadAllText throws, for example when the file is locked or access is denied. That exception leaves Attach before the status strip is added, probably from wherever the hub wires it up. The existing comment already says a damaged file lifts the throttle. I extend that to a file that cannot be read: catch IOException and UnauthorizedAccessException, keep nextAllowed at DateTime.MinValue, and log. A failed TryParse is also logged now instead of passing silently. The outcome for a failed parse stays the same, because TryParse writes DateTime.MinValue to its out argument on failure.

A few things stay as they are on purpose. The "--recover" marker, the argument layout and the throttle file format stay, since the updater and a hub opened later rely on them. The one-hour in-memory throttle after a failed start stays. The early "está atualizada" returns and the IsDisposed checks stay. All the new log text is in Portuguese like the existing entries. The new catches use exception filters. The file already uses C# 7 features, so that is fine. The inner catches declare their own ex inside the try block. That block does not enclose the outer catch's ex, so the names do not clash.

There are edge cases. The stage is set before the install block even when prepared is null. That does not matter, because the && skips ToolsBusy when prepared is null, so nothing after the stage is set can throw there. If the hub is disposed when the catch-all runs, the failure is still logged with its stage, and the status is left alone as before. The return on a throttle-write failure sits inside the try, so the finally still clears busy.

Tests should pin down several cases. A throttle file with unreadable content, and one that is locked, should both leave Attach working and the check running. A mutex whose access is denied should make ToolsBusy return true instead of throwing. A simulated download failure should put "baixar a versão" in both the log line and the status text. Native codes 1223 and 2 should each pick their own status text, and any other code should keep "Instalação adiada. A versão atual continua disponível.".

@@ -18,9 +18,13 @@
 public static class AutoUpdate{
     static readonly string[] BusyNames={@"Local\MasterCalculator.Editor.Session",@"Local\MasterCalculator.Checksum.Session",
         @"Local\MasterCalculator.Online.Guard.calculadora",@"Local\MasterCalculator.Online.Guard.editor",@"Local\MasterCalculator.Online.Guard.checksum"};
+    // Native error codes that Process.Start reports through Win32Exception.
+    const int ErrorFileNotFound=2,ErrorCancelled=1223;
     /// <summary>
     /// A missing mutex is skipped. One that cannot be taken at once means a tool is running, so it
-    /// returns true. An abandoned mutex counts as acquired and is released.
+    /// returns true. An abandoned mutex counts as acquired and is released. A mutex that exists but
+    /// cannot be opened, for lack of rights or another system error, is logged and also counts as
+    /// busy, because no update may run beside a tool it cannot see.
     /// </summary>
     public static bool ToolsBusy(){
         foreach(string name in BusyNames){
@@ -33,6 +37,7 @@
                     if(!owned)return true;
                 }
             }catch(WaitHandleCannotBeOpenedException){}
+            catch(Exception ex) when(ex is UnauthorizedAccessException||ex is IOException){Log("Mutex "+name+" inacessível: "+ex.GetType().Name+": "+ex.Message);return true;}
         }
         return false;
     }
@@ -51,9 +56,14 @@
         }
         var timer=new System.Windows.Forms.Timer{Interval=900000}; bool busy=false; string prepared=null,preparedHash=null;
         string throttle=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MasterCalculator","Updates","next-check.utc");
-        // If parsing fails, nextAllowed becomes DateTime.MinValue, so a damaged file lifts the
-        // throttle.
-        DateTime nextAllowed=DateTime.MinValue; if(File.Exists(throttle))DateTime.TryParse(File.ReadAllText(throttle),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out nextAllowed);
+        // If the file cannot be read or parsed, nextAllowed stays DateTime.MinValue, so a damaged or
+        // locked file lifts the throttle. Either case is logged.
+        DateTime nextAllowed=DateTime.MinValue;
+        if(File.Exists(throttle)){
+            try{if(!DateTime.TryParse(File.ReadAllText(throttle),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out nextAllowed))
+                    Log("Intervalo de verificação ilegível em next-check.utc; ignorado.");}
+            catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){nextAllowed=DateTime.MinValue;Log("Intervalo de verificação não lido: "+ex.GetType().Name+": "+ex.Message);}
+        }
         var status=new Label{Dock=DockStyle.Bottom,Height=28,Text="Verificando atualizações…",Padding=new Padding(20,4,0,0),
             ForeColor=System.Drawing.Color.FromArgb(0,114,124),BackColor=System.Drawing.Color.FromArgb(225,244,240)};
         hub.Controls.Add(status);status.BringToFront();
@@ -62,6 +72,8 @@
             // The busy flag stops a timer tick and a click from running overlapping checks while
             // one is paused at an await.
             if(busy||hub.IsDisposed||DateTime.UtcNow<nextAllowed)return;busy=true;
+            // Names the step in progress for the log and for the failure text in the status strip.
+            string stage="verificar atualização";
             try{
                 // "--recover" stands in for a package path and selects the recover arguments
                 // below.
@@ -69,8 +81,10 @@
                 else{
                 var doc=await Task.Run(()=>UpdatePolicy.Latest()); if(hub.IsDisposed)return;
                 if(!doc.TryGetValue("available",out object avail)||!Convert.ToBoolean(avail)){status.Text="MasterCalculator está atualizada";return;}
+                stage="validar a autorização da atualização";
                 string token=UpdatePolicy.Text(doc,"authorization"); var auth=UpdatePolicy.Verify(token,DateTime.UtcNow,true,null);
                 if(!UpdatePolicy.Newer(auth,UpdatePolicy.InstalledVersion(root),UpdatePolicy.InstalledSequence(root))){status.Text="MasterCalculator está atualizada";return;}
+                stage="baixar a versão "+UpdatePolicy.Text(auth,"version");
                 status.Text="Baixando versão "+UpdatePolicy.Text(auth,"version")+" com verificação de segurança…";
                 // The package is downloaded again only when the hash changed or package.zip is
                 // gone. Otherwise only the token file is refreshed.
@@ -79,18 +93,28 @@
                 else File.WriteAllText(Path.Combine(prepared,"authorization.txt"),token);
                 if(hub.IsDisposed)return;status.Text="Atualização pronta. Será instalada quando as ferramentas estiverem fechadas.";
                 }
+            stage=prepared=="--recover"?"retomar a atualização interrompida":"iniciar a instalação";
             // While a tool is busy, the prepared package is kept and a later check retries.
             if(prepared!=null&&!ToolsBusy()){
                 // For example: --apply "<dir>" 4120 followed by the start time in ticks. The
                 // process id and start time together stay distinct even if the id is later reused.
                 var me=Process.GetCurrentProcess();string args=(prepared=="--recover"?"--recover .":"--apply \""+prepared+"\"")+" "+me.Id+" "+me.StartTime.ToUniversalTime().Ticks;
                 // The throttle is saved before the start attempt, so a failed start still waits an
-                // hour unless the user clicks.
-                try{nextAllowed=DateTime.UtcNow.AddHours(1);Directory.CreateDirectory(Path.GetDirectoryName(throttle));File.WriteAllText(throttle,nextAllowed.ToString("o"));
-                    Process.Start(new ProcessStartInfo(Path.Combine(root,"MasterCalculator.Updater.exe"),args){UseShellExecute=true,WorkingDirectory=root});hub.Close();}
-                catch(System.ComponentModel.Win32Exception){status.Text="Instalação adiada. A versão atual continua disponível.";}
+                // hour unless the user clicks. If it cannot be saved, the updater is not started at
+                // all: a hub reopened after a failed update would otherwise start it again at once.
+                nextAllowed=DateTime.UtcNow.AddHours(1);
+                try{Directory.CreateDirectory(Path.GetDirectoryName(throttle));File.WriteAllText(throttle,nextAllowed.ToString("o"));}
+                catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){Log("Intervalo de verificação não gravado: "+ex.GetType().Name+": "+ex.Message);
+                    status.Text="Instalação adiada: não foi possível registrar a próxima verificação. Clique para tentar de novo.";return;}
+                try{Process.Start(new ProcessStartInfo(Path.Combine(root,"MasterCalculator.Updater.exe"),args){UseShellExecute=true,WorkingDirectory=root});hub.Close();}
+                catch(System.ComponentModel.Win32Exception ex){Log("Atualizador não iniciado ("+ex.NativeErrorCode+"): "+ex.Message);
+                    // A declined elevation prompt and a missing updater get their own text; any
+                    // other failure keeps the general one.
+                    if(ex.NativeErrorCode==ErrorCancelled)status.Text="Instalação cancelada. A versão atual continua disponível.";
+                    else if(ex.NativeErrorCode==ErrorFileNotFound)status.Text="Instalador da atualização não encontrado. A versão atual continua disponível.";
+                    else status.Text="Instalação adiada. A versão atual continua disponível.";}
             }
-            }catch(Exception ex){Log(ex.GetType().Name+": "+ex.Message);if(!hub.IsDisposed)status.Text="Não foi possível verificar atualização agora. Nova tentativa automática em 15 minutos.";}
+            }catch(Exception ex){Log(stage+" · "+ex.GetType().Name+": "+ex.Message);if(!hub.IsDisposed)status.Text="Não foi possível "+stage+" agora. Nova tentativa automática em 15 minutos.";}
             finally{busy=false;}
         };
         status.Cursor=Cursors.Hand;status.Click+=async(_,__)=>{nextAllowed=DateTime.MinValue;await check();};
